Turning local pushes on for agents and relics only ever adds reminders. A reminder set earlier for an agent or relic slot with no time left is never withdrawn, so the player can be told about something that is already over. Agent pushes have a second gap: if the player switches them on and off again before the agent list arrives, the late list still schedules them. Switching on should leave reminders only for agents and relic slots that still have time left, and switching off should hold. A missing list should still change nothing.

The two setters for agents and relics treat isCreate as "add whatever is running". In the agent branch, an entry is considered only when its RemainTime is above zero, and nothing happens for the others. The relic branch has the same shape: a slot above zero reaches the switch, and a slot at zero falls through without any call. The false branch is the only place that clears anything, and it clears the whole type.

That is fine the first time the setter runs, but it is not a one-time call. The options widget passes optionValue != 0 to both setters, and the relic window calls SetLocalPush_Relic(true) itself and RemoveRelicPush with its open slot index. Each later call with true meets pushes requested by an earlier one, and nothing in the true branch reconciles them with the current state.

The agent setter has a timing problem as well. The list comes through a callback handed to Agent.ReqAgentDatas, while the false branch clears immediately. If the player switches on and then off before the list arrives, the clear runs first and the callback schedules afterwards. The callback looks only at whether the list is null, so the option ends up off with agent pushes requested.

So I want true to mean "make the requested pushes match what is running now", and false to win over any answer still on its way. Both belong to the same promise: after the last call, the set of pushes fits the last choice and the latest data.

For the late answer I keep one static bool, _isAgentPushOn, assigned from isCreate before the request goes out. The callback continues only if it is still true. Assigning it first matters, because ReqAgentDatas may well answer from data it already holds, in which case the callback could run before the call returns.

I considered a request counter, where only the newest request may schedule. It is stricter than needed and carries a risk: if the second of two quick requests is never answered, the valid first answer is thrown away. With the bool, an on, off, on sequence can let two answers through, but each one starts by clearing and then schedules from its own list, so a repeat adds no leftovers of its own.

For agents I clear all Type 1 pushes once the list has passed the check, then let the existing matching loop run. Tracking which definitions found a running agent and clearing only the rest would also work, but it needs more bookkeeping for the same final set. The clear sits inside the callback, after the null check, and not before the request. Otherwise a null list would wipe valid reminders and put nothing back.

Take two agents, one with RemainTime 300 and one with 0, each linked to its own Type 1 definition, with a push for the second requested earlier. Today the callback calls CreateLocalPush with a delay of 300 for the first and leaves the second alone. Under the new lines both IDs are cleared first, then the first is created again with the same delay of 300, so the second has no request left. If the player switches off before the list arrives, today the first is still created; with the flag false, the callback does nothing.

Relics are different because each index owns a fixed ID, from 204678 for slot 0 to 204681 for slot 3. There I can decide slot by slot: create when time is left, clear otherwise. I do not clear all Type 2 pushes first, since that would rest on the four slot IDs all being marked Type 2 in the table, which is probably so but not something this branch has to depend on.

The loop therefore runs over the four IDs and not over the slot list. A list shorter than four entries is a case where an old push can linger: if the container drops an opened slot and moves the others up, the last index still has its earlier request. With times of 59.9 and 0 in a list of two, today the only call is CreateLocalPush(204678, 0, 59). The new loop makes that same call and also clears 204679, 204680 and 204681. Entries past index 3 are still ignored, as the switch ignores them now.

The switch has four near-identical cases, and RemoveRelicPush repeats the same four IDs in a second switch. Adding a clear to each case would make that worse, so the IDs move into one array, RelicSlotPushIds, used by both. RemoveRelicPush keeps its contract through a bounds check: -1 and 4 do nothing, and 2 clears 204680.

Some details have to survive. The test stays RemainTime > 0.0f before the cast, so 0.5 seconds still produces a push with delay 0 and is not treated as finished. A slot whose definition is missing is still skipped by looking it up first, so CreateLocalPush is not called for it. A null slot list still changes nothing. Clearing by type is now needed in three places, so it becomes a small private helper, ClearLocalPushByType, with the same walk over the definitions that the two false branches do today.

There is one limit I accept. If an agent starts its own push while a request is in flight, and the answer predates that start, the refresh clears the fresh push. Whether that can happen depends on how ReqAgentDatas builds its list, which still has to be checked. Also, ClearLocalPush has an empty body at present, so what I settle here is which IDs reach it and when; handing them on to the platform is separate work.

A test should pin the calls, so it needs some way to observe which IDs are created and cleared. The cases worth having are an agent list with one finished and one running entry, a null list, an empty list that clears every Type 1 push, and an answer delivered after switching off. For relics I would check 59.9 giving 59, 0.5 giving 0, a list shorter than four, a fifth entry being ignored, and RemoveRelicPush at -1, 0, 3 and 4.

@@ -3,9 +3,9 @@
  * refill, and keeps the player's remote push consent. Each setter looks up push definitions in the
  * PParam push table. Type 1 definitions are cleared with agents and Type 2 with relics, and relic
  * slots 0 to 3 map to four fixed push IDs. With isCreate true a push is created using the
- * remaining time of the matching game object as its delay; with false the matching pushes are
- * cleared. CreateLocalPush checks that the push ID exists and reads its two text columns from the
- * string table.
+ * remaining time of the matching game object as its delay, and the push of an agent or relic slot
+ * with no time left is cleared; with false the matching pushes are cleared. CreateLocalPush checks
+ * that the push ID exists and reads its two text columns from the string table.
  */
 using System.Collections.Generic;
 using hive;
@@ -46,6 +46,17 @@
 	public static class HiveNotifications {
 		
 		/// <summary>
+		/// Push IDs of the relic slots, in slot order.
+		/// </summary>
+		private static readonly int[] RelicSlotPushIds = { 204678, 204679, 204680, 204681 };
+		
+		/// <summary>
+		/// What the last SetLocalPush_Agent call asked for; an agent list that arrives while this
+		/// is false schedules nothing.
+		/// </summary>
+		private static bool _isAgentPushOn;
+		
+		/// <summary>
 		/// Stays null until the first successful remote push callback creates it; later successes
 		/// only overwrite the two consent flags.
 		/// </summary>
@@ -65,23 +76,21 @@
 		/// matched against all entries.
 		/// </summary>
 		public static void SetLocalPush_Agent(bool isCreate) {
-			List<Shared.AgentData> _agentDataList = null;
-			
-			// This first enumerator is walked only by the clear branch; the create branch takes
-			// new ones inside the asynchronous callback.
-			var localPushDatas = PParam.Instance.GetAllData_PushInfo().GetEnumerator();
+			// Set before the request goes out, so the callback always sees the latest choice.
+			_isAgentPushOn = isCreate;
 			
 			if(isCreate) {
 				// The agent list arrives asynchronously, so scheduling happens inside the
-				// callback; a null list schedules nothing and agents with no remaining time are
-				// skipped.
-				Agent.ReqAgentDatas((List<Shared.AgentData> list) => {
-					_agentDataList = list;
-
-					if(_agentDataList != null) {
+				// callback; a null list changes nothing, and neither does one that arrives after
+				// the agent pushes were switched off again.
+				Agent.ReqAgentDatas((List<Shared.AgentData> _agentDataList) => {
+					if(_isAgentPushOn && _agentDataList != null) {
+						// Earlier pushes go first, so agents with no remaining time keep none.
+						ClearLocalPushByType(1);
+
 						for(int i = 0; i < _agentDataList.Count; i++) {
 							if(_agentDataList[i].RemainTime > 0) {
-								localPushDatas = PParam.Instance.GetAllData_PushInfo().GetEnumerator();
+								var localPushDatas = PParam.Instance.GetAllData_PushInfo().GetEnumerator();
 								while (localPushDatas.MoveNext()) {
 									PParam3.PParamData_One.Data_PushInfo p_info = localPushDatas.Current.Value;
 									if(p_info.LinkData == _agentDataList[i].Type) {
@@ -99,14 +108,9 @@
 					}
 				});
 			} else {
-				while (localPushDatas.MoveNext()) {
-					PParam3.PParamData_One.Data_PushInfo p_info = localPushDatas.Current.Value;
-					// Clearing removes every Type 1 push, not only those tied to agents that are
-					// still running.
-					if (p_info.Type == 1) {
-						ClearLocalPush(p_info.PushID);
-					}
-				}
+				// Clearing removes every Type 1 push, not only those tied to agents that are
+				// still running.
+				ClearLocalPushByType(1);
 			}
 		}
 		
@@ -115,66 +119,27 @@
 				List<ItemContainer.RelicTimeSlot> timeSlots = Singleton<Account>.Instance.ItemContainer.GetRelicRegisterSlots();
 				
 				if(timeSlots != null) {
-					for(int i = 0; i < timeSlots.Count; i++) {
-						// Slots are handled by index; the int cast drops the fraction of
-						// RemainTime, e.g. 59.9 becomes 59, and indexes above 3 have no case and
-						// are ignored.
-						if(timeSlots[i].RemainTime > 0.0f) {
-							int remain = 0;
-							switch(i) {
-								case 0:
-									remain = (int)timeSlots[i].RemainTime;
-									
-									// Each slot's push ID is the one RemoveRelicPush clears for
-									// that index; a missing definition skips the slot.
-									PParam3.PParamData_One.Data_PushInfo slot1_p_info = PParam.Instance.GetData_PushInfo(204678);
-									
-									if(slot1_p_info != null) {
-										CreateLocalPush(slot1_p_info.PushID, 0, remain);
-									}
-								break;
-								case 1:
-									 remain = (int)timeSlots[i].RemainTime;
-									
-									PParam3.PParamData_One.Data_PushInfo slot2_p_info = PParam.Instance.GetData_PushInfo(204679);
-									
-									if(slot2_p_info != null) {
-										CreateLocalPush(slot2_p_info.PushID, 0, remain);
-									}
-								break;
-								case 2: {
-									remain = (int)timeSlots[i].RemainTime;
-									
-									PParam3.PParamData_One.Data_PushInfo slot3_p_info = PParam.Instance.GetData_PushInfo(204680);
-									
-									if(slot3_p_info != null) {
-										CreateLocalPush(slot3_p_info.PushID, 0, remain);
-									}
-								}
-								break;
-								case 3:
-									 remain = (int)timeSlots[i].RemainTime;
-									
-									PParam3.PParamData_One.Data_PushInfo slot4_p_info = PParam.Instance.GetData_PushInfo(204681);
-									
-									if(slot4_p_info != null) {
-										CreateLocalPush(slot4_p_info.PushID, 0, remain);
-									}
-								break;
+					// Walks the push IDs, not the slot list: a slot that is missing from the list
+					// or has no time left loses its push, and list entries above index 3 are
+					// ignored.
+					for(int i = 0; i < RelicSlotPushIds.Length; i++) {
+						if(i < timeSlots.Count && timeSlots[i].RemainTime > 0.0f) {
+							// The int cast drops the fraction of RemainTime, e.g. 59.9 becomes 59.
+							int remain = (int)timeSlots[i].RemainTime;
+							
+							// A missing definition skips the slot.
+							PParam3.PParamData_One.Data_PushInfo p_info = PParam.Instance.GetData_PushInfo(RelicSlotPushIds[i]);
+							
+							if(p_info != null) {
+								CreateLocalPush(p_info.PushID, 0, remain);
 							}
+						} else {
+							ClearLocalPush(RelicSlotPushIds[i]);
 						}
 					}
 				}
 			} else {
-					
-					var localPushDatas = PParam.Instance.GetAllData_PushInfo().GetEnumerator();
-
-					while (localPushDatas.MoveNext()) {
-						PParam3.PParamData_One.Data_PushInfo p_info = localPushDatas.Current.Value;
-						if (p_info.Type == 2) {
-							ClearLocalPush(p_info.PushID);
-						}
-					}
+				ClearLocalPushByType(2);
 			}
 		}
 		
@@ -182,19 +147,8 @@
 		/// Clears the push for one relic slot; indexes outside 0 to 3 do nothing.
 		/// </summary>
 		public static void RemoveRelicPush(int slot_index) {
-			switch(slot_index) {
-				case 0:
-					ClearLocalPush(204678);
-				break;
-				case 1:
-					ClearLocalPush(204679);
-				break;
-				case 2:
-					ClearLocalPush(204680);
-				break;
-				case 3:
-					ClearLocalPush(204681);
-				break;
+			if(slot_index >= 0 && slot_index < RelicSlotPushIds.Length) {
+				ClearLocalPush(RelicSlotPushIds[slot_index]);
 			}
 		}
 		
@@ -258,6 +212,20 @@
 			string text = StringTable.GetString((int)PParam._Table_ID.PushInfo, 1, pushId);
 
 			string text_detail = StringTable.GetString((int)PParam._Table_ID.PushInfo, 2, pushId);
+		}
+		
+		/// <summary>
+		/// Clears the push of every definition with the given Type.
+		/// </summary>
+		private static void ClearLocalPushByType(int type) {
+			var localPushDatas = PParam.Instance.GetAllData_PushInfo().GetEnumerator();
+
+			while (localPushDatas.MoveNext()) {
+				PParam3.PParamData_One.Data_PushInfo p_info = localPushDatas.Current.Value;
+				if (p_info.Type == type) {
+					ClearLocalPush(p_info.PushID);
+				}
+			}
 		}
 		
 		public static void ClearLocalPush(int pushId) {
